Arcs in the system diagram come out wrong when a symbol is placed mirrored. The two ends land where they should, but the arc keeps the side given by its original bulge, so it swells the wrong way. An edge with little or no bulge cannot be drawn as an arc at all, and each caller has to decide that for itself.

Mirrored placements should give arcs on the correct side. There should also be one way to get an edge's projected shape from its ends and bulge, whether straight or curved. Unmirrored placements must draw exactly as they do today.

Arc moves both end points through the transform first, then works out the centre and the middle point from the moved points and the bulge as it was passed in. The sign of that bulge also picks the normal, BasisZ or its negative, that CalculatMidPoint receives. That is correct as long as the transform keeps the sense of rotation in plan. A mirrored transform reverses it: what ran anticlockwise from start to end now runs clockwise. The ends follow the mirror and the bulge does not, and that is the cause of the fault.

Take start (0,0,0), end (2,0,0) and bulge 1, a half circle about (1,0,0). I assume here that a positive bulge means anticlockwise, as the choice of BasisZ suggests. With no transform the middle point is (1,-1,0). Now mirror it so that Y changes sign. The ends stay where they are, and the true image of the middle is (1,1,0), but the present lines still arrive at (1,-1,0). With the bulge negated for this transform, the centre is the same, the normal becomes the negative of BasisZ and the middle point is (1,1,0). If the inherited helpers use the opposite convention, both results swap sides and the argument still holds.

I considered computing the middle point before the transform and moving all three points together. It is tidy, but it sends every ordinary arc through a different order of arithmetic, and I want unmirrored placements to give exactly what they give now. Flipping only the sign leaves that path alone: when the transform is not mirrored, the same bulge goes into the same two helpers. The callers I know of pass the edge's stored bulge straight in, so I don't expect anyone to be compensating already, though a quick check for a second sign flip is worthwhile.

The test for mirroring has to be made in plan, not in space. Revit can say whether a transform contains a reflection, but a half turn about the X axis contains none and still reverses rotation as seen from above. What matters is whether the moved Y axis lies to the left or the right of the moved X axis. GetPerpendicularVector already gives the quarter turn anticlockwise, so its dot product with BasisY settles it. For the mirror above, BasisX is (1,0,0), its perpendicular is (0,1,0), BasisY is (0,-1,0) and the product is -1. For any rotation about Z the product is 1. If the plane is seen edge-on the product is 0, which counts as unmirrored and so behaves as today.

The second gap is the flat edge. With bulge 0 the three points handed to Arc.Create would lie on one line, and no circle passes through them. Arc is declared to return an Arc, so it cannot answer with a line, and returning null from it would surprise code that uses the result directly. I therefore leave that contract alone and add JointProjCurve, which returns the common base type Curve and chooses between the two existing helpers.

The choice should rest on how far the arc rises above its chord, because the same small bulge may be visible on a long edge and meaningless on a short one. With the usual meaning of bulge, the rise is its absolute value times half the chord. For ends 2 apart, bulge 0 gives a rise of 0 and so a line, while bulge 0.5 gives a rise of 0.5 and so an arc, given that _epsPoint is a small tolerance. Ends closer than _epsPoint give null, since neither shape can be built there.

Tests should pin the middle point of one arc under identity, a quarter turn about Z, a mirror and a half turn about X, each with both bulge signs. For JointProjCurve they should cover zero bulge, a clear bulge, a bulge whose rise is just under the tolerance, and coincident ends.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The geometry helpers of the system diagram: NorvaDor's Geometry, with the few plan-view
-    /// helpers the diagram adds (points flattened to the XY plane, projected lines and arcs).
+    /// helpers the diagram adds (points flattened to the XY plane, projected lines and arcs,
+    /// mirrored placements included).
     /// </summary>
     public class Geometry : NorvaDor.Geometry
     {
@@ -22,6 +23,15 @@
         public static XYZ GetPerpendicularVector(XYZ vector)
         {
             return new XYZ(-vector.Y, vector.X, 0);
+        }
+
+        /// <summary>
+        /// Whether the transform reverses the sense of rotation in the XY plane, as a mirrored
+        /// placement does, or one turned over about an axis lying in the plane.
+        /// </summary>
+        public static bool IsMirroredInPlan(Transform transform)
+        {
+            return GetPerpendicularVector(transform.BasisX).DotProduct(transform.BasisY) < 0;
         }
 
         /// <summary>The angle between two directions given as angles, folded into [0, π/2].</summary>
@@ -41,20 +51,44 @@
             return Line.CreateBound(start, end);
         }
 
+        /// <summary>
+        /// The edge between the two points after the transform: an arc, or a line where the bulge
+        /// is too flat for one, or null where the points are too close for either.
+        /// </summary>
+        public static Curve JointProjCurve(XYZ start, XYZ end, double bulge, Transform transform)
+        {
+            double chord = TransformPoint(start, transform).DistanceTo(TransformPoint(end, transform));
+            if (chord < _epsPoint)
+            {
+                return null;
+            }
+            // The height of the arc above its chord
+            double rise = Math.Abs(bulge) * chord / 2;
+            if (rise < _epsPoint)
+            {
+                return JointProjLine(start, end, transform);
+            }
+            return Arc(start, end, bulge, transform);
+        }
+
         /// <summary>The line joining the two points after the transform.</summary>
         public static Line JointProjLine(XYZ start, XYZ end, Transform transform)
         {
             return CreateLine(TransformPoint(start, transform), TransformPoint(end, transform));
         }
 
-        /// <summary>The arc of the given bulge between the two points after the transform.</summary>
+        /// <summary>
+        /// The arc of the given bulge between the two points after the transform. A transform that
+        /// mirrors the plan turns the bulge over too, so the arc is mirrored with its end points.
+        /// </summary>
         public static Arc Arc(XYZ start, XYZ end, double bulge, Transform transform)
         {
             XYZ ptStart = TransformPoint(start, transform);
             XYZ ptEnd = TransformPoint(end, transform);
+            double planBulge = IsMirroredInPlan(transform) ? -bulge : bulge;
             XYZ center = null;
-            GetCenterWithBulge(ptStart, ptEnd, bulge, ref center);
-            XYZ ptMid = CalculatMidPoint(ptStart, ptEnd, center, bulge > 0 ? XYZ.BasisZ : -XYZ.BasisZ);
+            GetCenterWithBulge(ptStart, ptEnd, planBulge, ref center);
+            XYZ ptMid = CalculatMidPoint(ptStart, ptEnd, center, planBulge > 0 ? XYZ.BasisZ : -XYZ.BasisZ);
             return Autodesk.Revit.DB.Arc.Create(ptStart, ptEnd, ptMid);
         }
     }
